GetPieSliceBounds only knows full pie slices: it takes one radius and always counts the slice's center as part of the box. For a ring sector, such as a donut slice, the box therefore stretches across the empty hole to the center, so any code that uses it as a quick test treats free space as possibly occupied. Callers should be able to give the inner radius as well and get the tight box around the ring sector. A negative inner radius should mean no hole. Existing calls with a single radius must keep their present results.

GetPieSliceBounds starts from a degenerate rectangle at center, unions in the two ends of the arc at radius, and then walks the four axis directions, adding the outermost point of each one that ContainsAngle places on the sweep. That is right for a slice that reaches its tip. It has no way to learn that the slice has a hole, though, and because the center is the seed of the rectangle, it is in the result no matter what.

The collision geometry for pie slices works with two radii: it passes both radius and innerRadius to PieSliceContainsPoint, yet its bounds call can pass only the outer one. The box is still safe, since it never misses occupied space, but it is larger than the shape. If it serves as a rejection test before the exact checks, which is probably its purpose, labels lying in the hole get past it for nothing.

Take center (100, 100), radius 50, and a sweep from -pi/4 to pi/4. Today the seed gives a left edge of 100, the axis at angle 0 gives a right edge of 150, and the arc ends give about 64.64 and 135.36 vertically, so the box is 50 wide. With an inner radius of 40 the leftmost part of the ring is really the two inner corners, at 100 + 40 * cos(pi/4), about 128.28. The new calculation starts from those corners and yields a width of about 21.72, with the same right, top and bottom edges.

The question is which points the ring needs. Along any axis, a point of the sector has the coordinate r * cos of its angular distance from that axis. For a fixed angle the extreme lies at the inner or the outer radius. Over the angles it lies at an end of the sweep, unless the sweep passes the axis itself, and there the outer radius wins. So four corners plus the outer axis points are sufficient. The inner arc needs no axis points of its own, and the loop keeps its shape.

I prefer an overload with a trailing innerRadius to a new optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, while an overload leaves it alone. The four-argument form then hands over an inner radius of 0. Both inner corners then collapse onto center, because zero times any finite cosine or sine adds nothing, so the seed is the same rectangle as now and the single-radius results do not move for ordinary finite input.

The corner formula would now appear five times inside one method, in radians. FindRadialPoint already has the same formula but takes degrees, and converting radians to degrees and back would risk rounding differences in existing boxes. I would rather have a small private helper in radians that both use. FindRadialPoint still converts its angle with MathUtil.Radians first and evaluates the same expressions, so its callers see the same points.

Edge cases: a negative innerRadius, which could arise if a caller subtracts padding from a small hole, would put the inner corners on the opposite side of the center and inflate the box. Clamping it at 0 treats the slice as having no hole. An inner radius above the outer one describes no sensible ring; I state in the summary that it must not exceed radius instead of inventing a result. A ring covering the full turn still gets the whole outer square, since every axis lies on its sweep. A sweep from 0 to pi/2 gains nothing either: its inner corners lie on the axes through the center, so the box still begins at the center.

Tests should pin the example above with both forms, the quarter sweep where the two boxes agree, a full turn with a hole, and a negative inner radius matching the single-radius result. A FindRadialPoint check at a few degree values guards the shared helper. Switching the collision geometry over to the tighter box is a separate step, and whether its padding is included in the radii it would pass still has to be checked there.

@@ -56,8 +56,7 @@
 		/// </summary>
 		public static Point FindRadialPoint(Point center, double angle, double radius)
 		{
-			double radians = MathUtil.Radians(angle);
-			return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+			return RadialPoint(center, MathUtil.Radians(angle), radius);
 		}
 
 		/// <summary>
@@ -87,6 +86,14 @@
 			return fromStart <= Normalize(sweep);
 		}
 
+		/// <summary>
+		/// FindRadialPoint for an angle that is already in radians.
+		/// </summary>
+		private static Point RadialPoint(Point center, double radians, double radius)
+		{
+			return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+		}
+
 		private static double Normalize(double radians)
 		{
 			radians = radians % (2 * Math.PI);
@@ -108,20 +115,33 @@
 		}
 
 		/// <summary>
-		/// The bounding box of a pie slice (angles in radians): its center, the two arc ends and
-		/// every axis direction the arc passes.
+		/// The bounding box of a pie slice without a hole (angles in radians): its center, the two
+		/// arc ends and every axis direction the arc passes.
 		/// </summary>
 		public static Rect GetPieSliceBounds(Point center, double startAngle, double endAngle, double radius)
 		{
-			Rect bounds = new Rect(center, center);
-			bounds.Union(new Point(center.X + radius * Math.Cos(startAngle), center.Y + radius * Math.Sin(startAngle)));
-			bounds.Union(new Point(center.X + radius * Math.Cos(endAngle), center.Y + radius * Math.Sin(endAngle)));
+			return GetPieSliceBounds(center, startAngle, endAngle, radius, 0);
+		}
+
+		/// <summary>
+		/// The bounding box of the ring sector between the two radii (angles in radians): the ends
+		/// of the inner and the outer arc and every axis direction the outer arc passes. A negative
+		/// innerRadius means no hole; innerRadius must not exceed radius.
+		/// </summary>
+		public static Rect GetPieSliceBounds(Point center, double startAngle, double endAngle, double radius, double innerRadius)
+		{
+			double inner = Math.Max(0, innerRadius);
+
+			// Between its ends the inner arc never reaches further out than the points added below.
+			Rect bounds = new Rect(RadialPoint(center, startAngle, inner), RadialPoint(center, endAngle, inner));
+			bounds.Union(RadialPoint(center, startAngle, radius));
+			bounds.Union(RadialPoint(center, endAngle, radius));
 			for (int quarter = 0; quarter < 4; quarter++)
 			{
 				double axis = quarter * Math.PI / 2;
 				if (ContainsAngle(axis, startAngle, endAngle))
 				{
-					bounds.Union(new Point(center.X + radius * Math.Cos(axis), center.Y + radius * Math.Sin(axis)));
+					bounds.Union(RadialPoint(center, axis, radius));
 				}
 			}
 			return bounds;
